Ribbon tabs can only be selected by position today. A test that wants the Insert tab has to hard-code its number, and adding or reordering a tab silently sends the click to a different one. Tests should be able to list the tab headers, select a tab by the header the user sees, read the groups of a named tab, and go through every visible tab with its groups. Collapsed tabs must never be clicked this way, and an unknown or hidden header must fail with a clear message. Selecting by position must keep working as it does.

The only way to change tabs in this class is SelectTab with an integer. It takes TabControl.TabItemElements[index], clicks that element, refreshes the bar and sets groups to null, so the next read of RibbonGroupElements searches the new content. That sequence is sound. The weak point is the argument, because a position says nothing about which tab the test means.

Take a ribbon whose tabs read Home, Insert, View. A test for the Insert tab calls SelectTab(1) and gets it. If the application later puts Design between Home and Insert, the same call clicks Design. Nothing fails at that point, because 1 is still a valid index. The test goes on with Design's groups and breaks somewhere later, or passes for the wrong reason.

What the test author knows is the caption on the tab, so the class should accept it. With the new overload, SelectTab("Insert") resolves to 1 on the first ribbon and to 2 on the second, and both calls end on the same tab. If the caption is gone, the call throws an ArgumentException that carries the requested header and the headers that were found. That points straight at the renamed or removed tab.

I want the header route to end in the existing integer method and not to click by itself. Click, Refresh and clearing groups have to happen together and in that order, and a second copy of the sequence could drift. So the overload only turns a header into a position and passes it on. Callers that pass an integer run the same three statements as before, and overload resolution keeps the two apart because one takes int and the other string.

To find the position I need the tabs as elements with text. TabItems copies TabItemElements into a list of FrameworkElement, using a typed foreach. The elements there are probably tab item wrappers derived from FrameworkElement. If one were not, the loop would throw a cast exception at once and would not skip it quietly, which is what I prefer in a test library.

The header text comes from TextBlockContent, the text of the text blocks under the element. For a tab item this is probably just the caption, since a ribbon normally draws the tab's content in a separate host. That should be checked against a real ribbon, particularly one whose header template holds extra text. I trim the value because surrounding whitespace is a matter of layout, and I treat a missing value as an empty string so that an icon-only tab still has its place in the list.

Matching is ordinal and exact. A loose match by prefix or by case would bring back the original trouble in a smaller form: "Format" could land on "Format Cells". A caller who writes "home" for "Home" gets the exception, and its message shows the right spelling next to the wrong one, so strictness costs little. A null header equals none of the texts and ends in the same exception.

Contextual tabs need more care. A ribbon can hold tabs that are collapsed until something is selected in the document, and two contextual sets may both have a tab called Format. Suppose the headers are Home, Insert, Format, Format and the first Format is collapsed. Taking the first textual match would give 2 and click something that is not on screen. FindTabIndex passes over collapsed matches, so SelectTab("Format") gives 3. If every match is collapsed it throws an InvalidOperationException saying the tab is hidden, which is a different situation from a caption that does not exist.

The public header list, on the other hand, includes collapsed tabs. Its positions are meant to line up with the integer that SelectTab takes, and dropping entries would shift everything after them. In the example above TabHeaders has four entries, and entry 3 is the visible Format. If the tab control is not found the list is empty, in keeping with the way the top comment describes a broken chain giving null for the single elements.

Reading the groups of a named tab is then two steps: select by header, then return RibbonGroupElements. Since selection sets groups to null, that read starts from the tab just clicked and cannot hand back a list cached for an earlier one. I put the two steps in one method because the pairing is what tests want, and because the name of the tab then stands right beside the groups being checked.

For tests that check the whole ribbon I considered returning a dictionary from header to groups. That does not work well. The groups of a tab are probably only in the visual tree while the tab is selected, so by the time the dictionary was complete most of its elements would be dead, and the two Format tabs would also collide on their key. VisitTabs hands each header and group list to a callback while that tab is still the selected one, which avoids both problems.

The loop reads TabItems again after each callback. SelectTab refreshes the bar, and the callback may do something that shows or hides a contextual tab, so elements taken at the start cannot be trusted for the later visibility checks. Collapsed tabs are passed over without a click. When there are no tabs at all the callback never runs, so a test relying on it should also assert that TabHeaders is not empty.

One case stays open. On a minimized ribbon a click on the tab whose popup is already open probably closes that popup, and the groups read afterwards may then be empty. SelectTab by position has the same click behind it today, so this is no new behaviour, and a second corrective click could be taken for a double click. I leave it alone. Separately, the class implements IRadRibbonBar, which this work leaves as it is, so the new members are reached through RadRibbonBar itself.

Tests should pin down that SelectTab by header and by the matching position end on the same tab, that with a collapsed and a visible Format the visible one is clicked, and that an unknown header and a hidden one raise their two different exceptions without any click. They should also check that GetRibbonGroups returns the named tab's groups after another tab's groups have been read, and that VisitTabs goes left to right past collapsed tabs. The comments that speak of when the group list is cleared need widening too, since more than one method now leads to it.

@@ -2,9 +2,9 @@
  * WPF version of the ribbon bar wrapper. The title, quick access toolbar and tab control are
  * reached through the element named TitleAligner: the first two are searched inside it, and the
  * tab control is searched in the Grid that directly follows it. The help button is then found in
- * the StackPanel after the tab control, so a missing link anywhere in that chain gives null. One
- * cached group list is built from the active content host and is cleared by SelectTab and
- * AssignReference.
+ * the StackPanel after the tab control, so a missing link anywhere in that chain gives null. Tabs
+ * can be selected by position or by header text. One cached group list is built from the active
+ * content host and is cleared by AssignReference and by every method that selects a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 namespace Telerik.WebAii.Controls.Xaml.Wpf.RibbonBar
 {
     /// <summary>
-    /// Represents a control of type RadRibbonBar.
+    /// Represents a control of type RadRibbonBar. Its tabs are addressed by zero-based position or
+    /// by the header text that the user sees.
     /// </summary>
     public class RadRibbonBar : ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsControl, IRadRibbonBar
     {
@@ -80,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the header texts of all tabs, collapsed ones included, so that each position in the
+        /// list is the index that SelectTab takes. The list is empty if there is no tab control.
+        /// </summary>
+        public IList<string> TabHeaders
+        {
+            get
+            {
+                var headers = new List<string>();
+                foreach (FrameworkElement tab in TabItems)
+                {
+                    headers.Add(GetHeaderText(tab));
+                }
+                return headers;
+            }
+        }
+
         public FrameworkElement HelpButtonElement
         {
             get
@@ -128,7 +146,8 @@
         {
             get
             {
-                // Cached after the first read, until SelectTab or AssignReference clears it.
+                // Cached after the first read, until a tab is selected through this class or
+                // AssignReference clears it.
                 if (groups == null)
                 {
                     // The list is stored before the search, so a missing host or TabPanel caches
@@ -157,6 +176,24 @@
             }
         }
 
+        private IList<FrameworkElement> TabItems
+        {
+            get
+            {
+                // Same order as TabItemElements, so a position here is valid for SelectTab.
+                var items = new List<FrameworkElement>();
+                var tabControl = TabControl;
+                if (tabControl != null)
+                {
+                    foreach (FrameworkElement tab in tabControl.TabItemElements)
+                    {
+                        items.Add(tab);
+                    }
+                }
+                return items;
+            }
+        }
+
         private FrameworkElement TitleAligner
         {
             get
@@ -181,6 +218,47 @@
             }
         }
 
+        private static string GetHeaderText(FrameworkElement tab)
+        {
+            return (tab.TextBlockContent ?? string.Empty).Trim();
+        }
+
+        private static bool IsCollapsed(FrameworkElement tab)
+        {
+            return tab.ComputedVisibility == ArtOfTest.WebAii.Silverlight.UI.Visibility.Collapsed;
+        }
+
+        private int FindTabIndex(string header)
+        {
+            var tabs = TabItems;
+            var headers = new List<string>();
+            bool hiddenMatch = false;
+            for (int index = 0; index < tabs.Count; index++)
+            {
+                string text = GetHeaderText(tabs[index]);
+                headers.Add(text);
+                if (string.Equals(text, header, StringComparison.Ordinal))
+                {
+                    // Contextual tabs can share a header, so a collapsed match does not end the
+                    // search.
+                    if (!IsCollapsed(tabs[index]))
+                    {
+                        return index;
+                    }
+                    hiddenMatch = true;
+                }
+            }
+
+            if (hiddenMatch)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ribbon tab '{0}' is hidden and cannot be selected.", header));
+            }
+            throw new ArgumentException(
+                string.Format("No ribbon tab has the header '{0}'. Tabs found: {1}.", header, string.Join(", ", headers.ToArray())),
+                "header");
+        }
+
         public override void AssignReference(AutomationReference reference)
         {
             // The base class takes the new reference first, and then the cache built under the old
@@ -195,14 +273,58 @@
             ApplicationButtonElement.User.Click();
         }
 
+        /// <summary>
+        /// Selects the tab at a zero-based position, in the order of TabHeaders.
+        /// </summary>
         public void SelectTab(int index)
         {
             // The tab is clicked, then the bar is refreshed, then the cache is cleared, so the
-            // next RibbonGroupElements read searches the newly selected tab's content. The index
-            // is zero-based.
+            // next RibbonGroupElements read searches the newly selected tab's content.
             TabControl.TabItemElements[index].Click();
             base.Refresh();
             groups = null;
         }
+
+        /// <summary>
+        /// Selects the first visible tab whose header text is exactly the given one.
+        /// </summary>
+        /// <exception cref="ArgumentException">No tab has this header.</exception>
+        /// <exception cref="InvalidOperationException">Every tab with this header is collapsed.</exception>
+        public void SelectTab(string header)
+        {
+            SelectTab(FindTabIndex(header));
+        }
+
+        /// <summary>
+        /// Selects the tab with the given header and returns the groups it shows.
+        /// </summary>
+        public IList<IRadRibbonGroup> GetRibbonGroups(string tabHeader)
+        {
+            SelectTab(tabHeader);
+            return RibbonGroupElements;
+        }
+
+        /// <summary>
+        /// Selects each visible tab from first to last and passes its header and groups to the
+        /// visitor while that tab is still selected. The last visited tab stays selected.
+        /// </summary>
+        public void VisitTabs(Action<string, IList<IRadRibbonGroup>> visitor)
+        {
+            var tabs = TabItems;
+            for (int index = 0; index < tabs.Count; index++)
+            {
+                if (IsCollapsed(tabs[index]))
+                {
+                    continue;
+                }
+
+                string header = GetHeaderText(tabs[index]);
+                SelectTab(index);
+                visitor(header, RibbonGroupElements);
+
+                // The refresh and the visitor can both change the tabs, so they are read again.
+                tabs = TabItems;
+            }
+        }
     }
 }
